The data server panel on the login screen is easy to open but awkward to dismiss. Pressing the server button while the list is up only opens it again, and this component does not react to Escape, which is also the back button on Android. A player who only wanted to look should be able to back out without picking a server. Make a second press of the button close the list, and make Escape close it too. A scene that needs Escape for something else must be able to switch that key off in the inspector. Backing out must leave the chosen server untouched, and a dismissed list must stay dismissed.

The button's click listener does one thing: it calls OpenPanel, and that method ends by calling SetActive(true) on the panel object. Pressing the button while the list is up therefore asks for a state that already holds, and the player sees no useful result. Update starts straight away with the check on Static.Login.InitEnd and reads no key first. The panel may well hide itself after a pick, since SingleDataServer calls Choose on this manager, but that route obliges the player to choose something.

I want one way to close and two triggers for it. ClosePanel deactivates the panel object if it is open and does nothing otherwise. TogglePanel closes an open panel and opens a closed one, and the click listener moves over to it. I keep OpenPanel as it is and do not make it toggle, because it is public and SetPanelActive calls it while the panel is already active. If OpenPanel toggled, the list would shut itself on the frame after it appeared whenever PanelActive is set.

PanelActive is the part that needs the most care. SetPanelActive opens the panel when login init has ended, PanelActive is true, and the panel either does not exist yet or is active in the hierarchy. Once a panel has been created and then deactivated, both halves of that last condition are false, so it is not opened again. Closing can thus leave PanelActive alone, and I would rather not clear a public field that other code probably sets. I do want the test for an open panel to live in one place, so IsPanelOpen holds it and SetPanelActive uses it with the same outcome as today, plus a comment saying that a dismissed panel stays dismissed.

Take a panel that is on screen with PanelActive true and InitEnd true, and a player who presses Escape. Under the present lines the key is ignored, the condition in SetPanelActive holds, and OpenPanel runs again, so the list stays. Under the new lines Update calls ClosePanel first, the object becomes inactive, and in SetPanelActive DSPanel == null is false and IsPanelOpen() is false, so the list stays away. If Static.Server.LastLoginServer is "Alpha" beforehand, it is still "Alpha" afterwards, because ClosePanel assigns neither the label nor that value. Now take a click on the button with the list up: today it ends in SetActive(true), and with the toggle it ends in SetActive(false). The next click opens it again.

I put the Escape check at the very top of Update, so the key only acts on a panel that was open when the frame began. If Escape happens to go down on the frame in which PanelActive first brings the list up, ClosePanel finds nothing open and the list still appears. Before the panel has ever been created DSPanel is null, IsPanelOpen returns false, and the key press is harmless, even while login init is still running.

The key needs an off switch, because another script on the login screen may also read Escape, for instance to quit, and both would see the same press. A public bool named CloseOnEscape, true by default, follows how PanelActive is already exposed, and existing scenes get the new behaviour without being edited. It governs only the key; the button toggles regardless. Input.GetKeyDown relies on Unity's classic input manager, which the project probably uses, though that should be confirmed in the player settings.

Two things still have to be checked. The panel may cover the button once it is open, in which case Escape is the main way out and the second press matters mostly for keyboard or gamepad submit. DataServersPanel may also have cleanup of its own tied to closing; plain deactivation is the counterpart of how OpenPanel shows it, so I expect that to be enough.

A test should pin down that TogglePanel called twice leaves the panel inactive, that a third call shows it again, and that ClosePanel before any open does not throw. It should also set PanelActive, close the panel, let a few frames pass and assert that it is still inactive with LastLoginServer unchanged. The key itself is harder to simulate, so I would check it by hand with CloseOnEscape both on and off.

@@ -5,7 +5,9 @@
  * first open and reused after that. Each frame the code retries Init once login init has ended,
  * reopens the panel while PanelActive is set, copies Static.Server.LastLoginServer into the label,
  * and moves the children when the language layout value changes. Choose, called from a panel
- * entry, writes the pick to both the label and LastLoginServer.
+ * entry, writes the pick to both the label and LastLoginServer. Pressing the button while the
+ * panel is open closes it, and so does Escape while CloseOnEscape is set; neither changes the
+ * pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,11 @@
         public static Dictionary<HttpBean.ServerState, Sprite> ImgDic;
         public int UIInt;
         public bool PanelActive = false;
+        /// <summary>
+        /// Whether Escape (the back button on Android) closes the open panel. Turn it off in scenes
+        /// that use the key for something else.
+        /// </summary>
+        public bool CloseOnEscape = true;
 
         void Start()
         {
@@ -55,7 +62,7 @@
                 CurrentText.text = Language.GetText("UI_ChooseServer");
                 Currentbtn.onClick.AddListener(() =>
                 {
-                    OpenPanel();
+                    TogglePanel();
                 });
             }
         }
@@ -78,8 +85,40 @@
             DSPanel.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the panel without choosing a server. Does nothing when the panel is not open.
+        /// </summary>
+        public void ClosePanel()
+        {
+            if (IsPanelOpen())
+            {
+                DSPanel.gameObject.SetActive(false);
+            }
+        }
+
+        public void TogglePanel()
+        {
+            if (IsPanelOpen())
+            {
+                ClosePanel();
+            }
+            else
+            {
+                OpenPanel();
+            }
+        }
+
+        private bool IsPanelOpen()
+        {
+            return DSPanel != null && DSPanel.gameObject.activeInHierarchy;
+        }
+
         void Update()
         {
+            if (CloseOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClosePanel();
+            }
             if (Static.Login.InitEnd)
             {
                 Init();
@@ -112,7 +151,9 @@
 
         private void SetPanelActive()
         {
-            if (Static.Login.InitEnd && PanelActive && (DSPanel == null || DSPanel.gameObject.activeInHierarchy))
+            // A panel that was created and then closed is left closed, even while PanelActive is
+            // set.
+            if (Static.Login.InitEnd && PanelActive && (DSPanel == null || IsPanelOpen()))
             {
                 OpenPanel();
             }
